Flattened dependency strings can only be expanded into every framework group at once. Code that wants to know what a package needs on one particular framework gets all the groups back and has to work out NuGet's nearest-framework choice itself, which is easy to get wrong with plain name comparison. Please let Unflatten optionally take the project's framework and return just the group that applies to it, falling back to a framework-neutral group when nothing closer fits, and an empty list when no group fits. Calls that pass only the string must keep returning every group as they do today.

Unflatten takes one argument, the stored string, and turns every group it collects into a DependencyGroupItem. The final projection starts from the whole groups dictionary, so there is no point at which a caller can say which framework it is interested in. That suits a listing of a package's metadata, but it does not answer what this package needs in a given project.

The example in the existing summary shows the gap. For "A:1.0.0:net45|::netstandard2.0" the method returns a net45 group holding A and a netstandard2.0 group with null Dependencies. A net472 project should take the first and ignore the second, even though neither name equals "net472". Anyone comparing the strings finds no match at all, and anyone taking the union of the groups installs A where the package says nothing is needed.

The rule for choosing belongs to NuGet, not to this class. NuGet.Frameworks has FrameworkReducer.GetNearest, which takes a project framework and a set of candidates and returns the closest compatible one, or null. I want to use that instead of a prefix or version comparison of my own, because compatibility between .NET Framework, .NET Standard and .NET Core is a table that I would only copy badly. The dependency groups that Flatten accepts come from NuGet.Packaging, so the framework types are already part of the libraries in use, and a using directive is all that is needed.

I make the framework an optional last parameter of Unflatten, typed as NuGetFramework and defaulting to null. A string parameter would be slightly handier, but it would mix up an unparsable name, an empty name and no request at all. With the typed parameter, null has a single meaning: do not select. The existing caller in the package definition extensions passes pkg.Dependencies alone, so it compiles as before and goes through the branch that hands over the dictionary untouched, in the same order.

The selection sits after the groups are built, not inside the parsing loop. The nearest framework can only be decided once all candidates are known, since a later entry may be a better fit than an earlier one. A consequence is that every entry is still parsed when a framework is given, so an entry that raises "Invalid dependency format" still does so even if it belongs to a group that would not be picked. I think that is right: a damaged string should not look healthy for one framework and broken for another.

With the new parameter, the same example gives three distinct answers. For net472 the candidates are net45 and netstandard2.0, the reducer picks net45, and the list holds that one group with A. For netcoreapp3.1 only netstandard2.0 is compatible, so the list holds that group with null Dependencies, meaning the package supports the framework and needs nothing. For netstandard1.3 neither candidate fits, GetNearest returns null and the list is empty. The last two answers mean different things, which is why I keep the list return type and do not fold them together.

A group with an empty key stands for no particular framework. The selection maps it to NuGetFramework.AnyFramework, and the reducer treats that as compatible with everything but prefers any more specific match. So a string such as "C:3.0.0:|A:1.0.0:net45" gives C's group for netcoreapp3.1, and A's group alone for net472. The two are not merged, which matches how NuGet chooses a single group at install time.

Stored names may also be text that NuGet does not know. NuGetFramework.Parse normally returns an unsupported framework for those, and I drop such candidates before asking for the nearest, so an unknown name is never selected. Without the parameter these groups are still returned. Passing the neutral framework as the project framework is a poor question to ask, so the parameter description says a concrete one is expected.

There is one subtle case in picking the result. Two different keys can parse to the same framework, for example "net45" and ".NETFramework4.5", and they are separate dictionary entries because the text differs. Taking only the first would silently lose dependencies. I therefore keep every group whose framework equals the nearest one. The usual result is a single item, and the unusual one loses nothing.

Tests should pin the three outcomes of the example string for net472, netcoreapp3.1 and netstandard1.3, the neutral group both as a fallback and as the loser to a closer match, and the two spellings of net45 both surviving. An unknown framework name on its own should give an empty list when a framework is passed. One more test should call Unflatten with the string only and check that both groups come back in order, because that is the behaviour the present caller relies on. Nothing about the flattened text changes, so stored strings need no attention.

@@ -3,13 +3,15 @@
  * into per-framework groups. Flatten writes one "id:range:framework" entry per package, or
  * "::framework" for a group with no packages, so empty groups survive the round trip. Unflatten
  * splits on '|', parses each entry with ParseDependency and regroups the entries by framework, so
- * Flatten's output is the input Unflatten expects.
+ * Flatten's output is the input Unflatten expects. When Unflatten is also given a project
+ * framework, it returns only the group that NuGet considers nearest to that framework.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
+using NuGet.Frameworks;
 using NuGet.Packaging;
 using NuGet.Versioning;
 
@@ -29,7 +31,14 @@
         /// second creates a netstandard2.0 group with no items, which is returned with null
         /// Dependencies. Null or empty input returns an empty list.
         /// </summary>
-        public static List<DependencyGroupItem> Unflatten(string dependencies)
+        /// <param name="dependencies">The flattened dependency string.</param>
+        /// <param name="projectFramework">
+        /// When null, every group is returned. Otherwise a concrete framework, such as net472, for
+        /// which only the nearest compatible group is returned. In the trace above, net472 selects
+        /// the net45 group and netcoreapp3.1 selects the netstandard2.0 group. The list is empty if
+        /// no group is compatible.
+        /// </param>
+        public static List<DependencyGroupItem> Unflatten(string dependencies, NuGetFramework projectFramework = null)
         {
             if (string.IsNullOrEmpty(dependencies))
             {
@@ -63,7 +72,13 @@
                 }
             }
 
-            return groups
+            IEnumerable<KeyValuePair<string, List<DependencyItem>>> selectedGroups = groups;
+            if (projectFramework != null)
+            {
+                selectedGroups = SelectNearest(groups, projectFramework);
+            }
+
+            return selectedGroups
               .Select(x =>
                       new DependencyGroupItem
                           {
@@ -112,6 +127,38 @@
             throw new InvalidOperationException("Invalid dependency format");
         }
         
+        /// <summary>
+        /// Keeps the group nearest to projectFramework. The group with an empty key fits every
+        /// framework, but loses to any closer match. Names NuGet does not know are never selected.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, List<DependencyItem>>> SelectNearest(
+            Dictionary<string, List<DependencyItem>> groups,
+            NuGetFramework projectFramework)
+        {
+            var candidates = groups
+                .Select(g =>
+                        new
+                            {
+                                Group = g,
+                                Framework = string.IsNullOrEmpty(g.Key) ? NuGetFramework.AnyFramework : NuGetFramework.Parse(g.Key)
+                            })
+                .Where(c => !c.Framework.IsUnsupported)
+                .ToList();
+
+            var nearest = new FrameworkReducer().GetNearest(projectFramework, candidates.Select(c => c.Framework));
+
+            if (nearest == null)
+            {
+                return Enumerable.Empty<KeyValuePair<string, List<DependencyItem>>>();
+            }
+
+            // Two spellings of one framework, such as "net45" and ".NETFramework4.5", are separate
+            // groups, so all groups equal to the nearest framework are kept.
+            return candidates
+                .Where(c => c.Framework.Equals(nearest))
+                .Select(c => c.Group);
+        }
+
         private static readonly char[] GroupSplit = new char[] { '|' };
         private static readonly char[] PartSplit = new char[] { ':' };
         private const string NullString = "null";
